Converting a stage axis mask to a single IOM axis reports multi-axis requests inconsistently. Masks such as XY or XYZA are refused with an ArgumentException saying that multiple axes are not supported. X together with A, or X, Y, Z and B together, gets an ArgumentOutOfRangeException instead, as if the value were unknown. Every mask made of two or more of the five stage axes should be refused with the same ArgumentException and message. Single axes must convert as before, and empty masks or masks with unknown flags must still give ArgumentOutOfRangeException with the value.

ToIomStageAxis turns a StageAxisMask into an enStageAxis. The mask is a set of flags, while the target names exactly one axis, so anything that asks for more than one axis has to be refused. The method already means to do that: it has a group of case labels that all lead to an ArgumentException with the text "Specifying multiple axes is not supported". Whatever matches no label goes to default, which throws ArgumentOutOfRangeException with the parameter name and the value.

The cause of the trouble is that the group is a hand-written list, and the list is incomplete. A switch label matches one exact value, not a pattern of flags. Five axes allow twenty-six sets of two or more, and the group covers twelve of them: XY, XZ, YZ, XYZ, AB, XYA, XZA, YZA, XYZA, and the three OR expressions that pair two linear axes with B. The other fourteen are treated as if they were garbage.

The gaps follow no rule that a caller could guess. Of the pairs that mix a linear axis with a tilt axis, none is listed, so X with A, Y with B and the rest all miss. One linear axis with both tilts misses too. XYZA is there, but the same set with B in place of A is not, and neither is the full set of five. It looks like a list that grew around the names the enum happens to offer, with a few sets added by hand.

Take StageAxisMask.X | StageAxisMask.A as input. Under the present lines no label equals it, so it reaches default and the caller gets an ArgumentOutOfRangeException that names stageAxisMask and carries the value. Nothing in that tells the reader that both axes are valid and that the only fault is asking for them together. StageAxisMask.XYA, which asks for one axis more, gets the clear message. Under the new lines both take the same route and give the same ArgumentException.

The smallest cure would be to write the fourteen missing labels. I decide against it because it keeps the weakness that caused this: correctness would still depend on somebody enumerating sets by hand, and a missing label compiles without complaint. The rule itself is short, namely two or more known axes and nothing else, so I prefer to state the rule and let the list go.

The rule needs to know what the single axes are. I put the five of them, X, Y, Z, A and B, in a small private array at the top of the class and have a private helper, IsAxisCombination, walk over it. For each axis whose flag is in the mask, the helper counts one and clears that flag from a working copy. The mask is a combination when the count is above one and the working copy ends up as zero.

The second half of that condition matters. A mask that holds X, Y and some flag outside the five axes matches no label today, so it gets ArgumentOutOfRangeException with its value. That is the right answer, since the odd flag is the more serious fault and the value helps to find it. If I only counted axes, this mask would switch to the multi-axis message and hide the unknown flag. With the leftover check the helper answers false, and default reports it as it does now.

A shorter test is the usual bit trick of checking whether the value and the value minus one share a bit. I avoid it for two reasons. It does arithmetic on the enum's numeric value, which ties this code to how the enum is stored, and it counts every bit, unknown ones included. Masking with the named members works on the enum type directly and stays readable to someone who only knows the axes.

I place the check ahead of the switch instead of inside default. That way the switch is left with only single axes and true unknowns, and default has one meaning: the mask is empty or carries a flag that is not an axis. A single axis passes the check because its count is one, then meets its own label as before, so B still gives enStageAxis_Beta. The cost is a loop over five elements per call, which should not matter for a conversion that ends in a stage request.

An empty mask deserves a word. Its count is zero, so the helper answers false and the switch falls to default, which gives the same ArgumentOutOfRangeException as today. I do not want to call an empty mask a multi-axis request, and the ArgumentException text would be plainly wrong for it.

What callers can notice is limited to the fourteen unlisted sets: the exception type goes from ArgumentOutOfRangeException to its base class ArgumentException, and the message becomes the multi-axis one. Code that catches ArgumentException keeps working, because it already catches both. Code that catches only ArgumentOutOfRangeException around such a mask would no longer catch it, but the same code already misses XY, so it could hardly rely on that for combined masks in general. I leave the message text exactly as it is and do not add a parameter name to that exception, since either would alter what the twelve listed sets produce.

The approach rests on one assumption: that the named combinations are the unions their names suggest, so that XYA equals X | Y | A and so on, and that each axis has its own bit. The existing OR expressions probably mean just that, because they spell out sets for which there seems to be no name, but the enum's definition is worth a glance before this goes in. If one of the names carried an additional flag, it would move from the multi-axis exception to the out-of-range one.

Three comments have to follow the behaviour. The note at the top of the file says that the enum mappings throw ArgumentOutOfRangeException for anything they do not list, which needs the multi-axis case set apart. The summary of ToIomStageAxis speaks of the listed combinations, and there is no list any more; I also give it exception tags, since the difference between the two exceptions is the whole point. The remark beside the OR expressions, which describes the gap as it stands, goes together with the labels.

A test should build all thirty-two subsets of the five axes instead of picking a few. The empty set must give ArgumentOutOfRangeException, the five single sets must give their enStageAxis values, and the remaining twenty-six must give exactly ArgumentException. Exactly is important here, because an assertion that accepts derived types would also pass on the present code. One further case should take X and Y plus a flag outside the five axes and expect ArgumentOutOfRangeException with that value as its actual value.

@@ -1,7 +1,9 @@
 /*
  * Converts stage and holder values between the acquisition layer's COM enums and structures and
  * the platform's types. The enum mappings are switches that throw ArgumentOutOfRangeException,
- * carrying the value, for anything they do not list. Position and velocity conversions each copy
+ * carrying the value, for anything they do not list. A stage axis mask that combines two or more
+ * of the five axes is checked before its switch and throws a plain ArgumentException instead,
+ * without the value. Position and velocity conversions each copy
  * five components: x, y, z, a and b. Velocity conversions also multiply x, y and z by per-axis
  * piezo direction constants in both directions, while positions are copied unscaled. Conversions
  * from COM structures hand their converter and a releaseSource flag to ReleaseCOMInstance, and
@@ -21,6 +23,19 @@
     public static class StageConversions
     {
         /// <summary>
+        /// The masks that name exactly one stage axis. Every valid mask is built from these flags,
+        /// and only these convert to an enStageAxis.
+        /// </summary>
+        private static readonly StageAxisMask[] SingleAxes =
+        {
+            StageAxisMask.X,
+            StageAxisMask.Y,
+            StageAxisMask.Z,
+            StageAxisMask.A,
+            StageAxisMask.B
+        };
+
+        /// <summary>
         /// Each of the six holder types has a counterpart, and the names match apart from the
         /// prefix, except that QuadHolder becomes Quad and Autoloader becomes AutoLoader.
         /// </summary>
@@ -141,11 +156,24 @@
 
         /// <summary>
         /// Converts only a single-axis mask: X, Y and Z keep their letters, A becomes Alpha and B
-        /// becomes Beta. An enStageAxis names one axis, so the listed combinations throw
-        /// ArgumentException, and a mask that matches no case throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// becomes Beta. An enStageAxis names one axis, so every combination of axes is refused,
+        /// whichever axes it holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask consists of two or more of the five axes.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask is empty or carries a flag that is not one of the five axes.
+        /// </exception>
         public static enStageAxis ToIomStageAxis(this StageAxisMask stageAxisMask)
         {
+            // Combined axes are not supported anymore. This is decided from the flags, so that no
+            // combination has to be listed as a case below.
+            if (IsAxisCombination(stageAxisMask))
+            {
+                throw new ArgumentException("Specifying multiple axes is not supported");
+            }
+
             switch (stageAxisMask)
             {
                 case StageAxisMask.X:
@@ -173,31 +201,34 @@
                     return enStageAxis.enStageAxis_Beta;
                 }
 
-                // compine axes not supported anymore
-                case StageAxisMask.XY:
-                case StageAxisMask.XZ:
-                case StageAxisMask.YZ:
-                case StageAxisMask.XYZ:
-                case StageAxisMask.AB:
-                // These OR expressions match only the exact flag sets written, and they throw the
-                // same ArgumentException as the named combinations. Any set of flags not written
-                // as a case falls to default and throws ArgumentOutOfRangeException instead.
-                case StageAxisMask.X | StageAxisMask.Y | StageAxisMask.B:
-                case StageAxisMask.X | StageAxisMask.Z | StageAxisMask.B:
-                case StageAxisMask.XYA:
-                case StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.B:
-                case StageAxisMask.XZA:
-                case StageAxisMask.YZA:
-                case StageAxisMask.XYZA:
-                {
-                    throw new ArgumentException("Specifying multiple axes is not supported");
-                }
-
+                // Reached by an empty mask and by any flag that is not one of the five axes.
                 default:
                 {
                     throw new ArgumentOutOfRangeException(nameof(stageAxisMask), stageAxisMask, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the mask consists of two or more of the five axes and nothing else. A mask
+        /// that also carries an unknown flag gives false, so that the caller can report its value
+        /// as out of range.
+        /// </summary>
+        private static bool IsAxisCombination(StageAxisMask stageAxisMask)
+        {
+            StageAxisMask unknownFlags = stageAxisMask;
+            int axisCount = 0;
+
+            foreach (StageAxisMask axis in SingleAxes)
+            {
+                if ((stageAxisMask & axis) == axis)
+                {
+                    unknownFlags &= ~axis;
+                    axisCount++;
+                }
+            }
+
+            return axisCount > 1 && unknownFlags == 0;
         }
 
         /// <summary>
